Every contacts folder that is new to the local table starts with the same read, write, edit and delete privileges, whatever the Exchange user may really do there. A read-only folder is therefore treated as writable, and changes made in it can only fail at the server.

Folder privileges should follow the rights the server reports for the signed-in user. Known folders should follow them too, gaining or losing these privileges when they are next synchronized. Other privileges must stay untouched, and a folder whose rights are not reported should keep today's behaviour.

When GetCacheFolder meets a remote folder that has no local counterpart, it starts from a fixed set of privileges: ReadFolder, ReadItems, WriteItems, EditItems and Delete. Nothing in that starting value depends on what the signed-in user may do in the folder. A folder the user can only read is therefore recorded as one that can be written to, and the rest of the program probably offers editing there until the server refuses it.

The second half of the problem is in the comment above that branch, which says that existing folders keep their rights. Even if the first value were right, it would go stale as soon as somebody changed the permissions on the server. So the fix has to cover both the moment a folder is first seen and every later call for the same folder.

The server already knows the answer. MAPI defines a folder property with tag 0x6639, PidTagRights, which is an integer bit mask of the current user's calculated rights. It separates reading items, creating items, editing own or any items, and deleting own or any items, and it has a bit for the folder being visible. That is close to the granularity of the five privileges in the default set, so each privilege can be derived from one or two bits.

The managed API also offers EffectiveRights on a folder, and that would avoid declaring a property tag. I decide against it because, on a folder, its Modify and Delete values describe the folder object itself rather than the items in it. A user with editor permission on somebody else's folder could change every contact and still lack the right to modify the folder, so mapping Modify to EditItems would probably lock that user out wrongly.

The property has to be requested before it can be read. GetPropertySet currently returns ExchangeHelper.ContactsFolderPropertySet directly, and that object is held by a helper, so other code may well use it too. Calling Add on it would change it for everyone and would depend on it not being read-only. I build a new PropertySet from its BasePropertySet and its additional properties instead, and add the rights property to that copy. The cost is one small allocation per call and one extra property in the folder requests. The copy carries only the base set and the listed properties, not settings such as the body type, which concern items rather than folders.

The translation goes into one method, ApplyFolderRights, which takes the current privileges and the remote folder. GetCacheFolder calls it at the end, next to the other values it refreshes on every call, so new and known folders go through the same code. A new folder still begins with the default set, now held in the constant DefaultPrivileges, and is then adjusted. Doing the work only inside the branch for unknown folders would leave the stale case unsolved.

The method must not touch more than it understands. It first clears only the bits in DefaultPrivileges and then sets those that the reported rights justify. Any other privilege a known folder carries, such as CreateSubfolder, passes through unchanged. I leave the MAPI subfolder right out on purpose: the default set does not grant CreateSubfolder today, and starting to grant it would be a separate decision about what users are offered.

Take a folder that is new locally and for which the server reports 0x401, meaning that items can be read and the folder is visible. Under the present lines its starting value contains all five privileges. With the new lines WriteItems, EditItems and Delete are cleared, and ReadFolder and ReadItems remain. If the server later reports 0x7FB, which contains every bit the method tests, the next call for that folder gives it all five again.

A value of 0x41B is the more delicate case, because it contains the rights to create items and to edit and delete only one's own. The privileges in the default set have no notion of ownership, so I have to choose between granting and withholding. I grant EditItems and Delete when either the own or the any bit is present. Such a user keeps all five, as today, and the server still refuses an attempt on someone else's contact. Withholding them would stop the user from correcting a contact they created themselves.

ReadFolder accepts either the visible bit or the right to read items, since a folder whose items can be read should not be recorded as unreadable. If the property is absent from the response, TryGetProperty returns false and the current privileges are returned as they are. A new folder then keeps the defaults and a known one keeps what it has. A reported value of 0 is different, because it is a real answer, and it clears all five.

One consequence deserves attention: a known folder that lacks one of the five locally will regain it when the server reports the matching right. That is what following the server means, but any code that withholds one of these privileges for its own reasons would be overruled, and this still has to be checked. It also has to be checked that the base synchronizer calls GetCacheFolder and saves the result when only the permissions of a folder have changed, because the refresh happens nowhere else.

Tests should pin down the mapping through GetCacheFolder with 0x401, 0x41B, 0x7FB and 0, each for a new folder and for one that already exists. One case should give an existing folder CreateSubfolder and confirm that it survives a reported 0x401. Another should leave the property out and expect the privileges to stay as they were. A last one should call GetPropertySet and confirm that the returned set contains the rights property while the shared set in ExchangeHelper has not gained it.

@@ -2,6 +2,7 @@
  * Mirrors the Exchange contacts folder tree under the mailbox message root into the local folder
  * table. It supplies the store access, folder mapping and filtering that a generic hierarchy
  * synchronizer base class calls. FolderClassNames limits interest to the contacts folder class.
+ * The privileges of a local folder follow the rights the server reports for the signed-in user.
  * The local root is the single folder with no parent and is tied to the remote root by
  * UpdateRootFolder.
  */
@@ -15,6 +16,7 @@
 using GalreRex.Organizer.Exchange.Helpers;
 using GalreRex.Organizer.Exchange.Synchronization;
 using GalreRex.Storage.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FolderFlags = GalreRex.Organizer.Common.Enums.FolderFlags;
@@ -30,6 +32,28 @@
 
 		private readonly string[] folderClassNames = new [] {ExchangeHelper.ContactsFolderClassName};
 
+		// The privileges a new folder starts with. They are also the only ones that the rights
+		// reported by the server can grant or take away.
+		private const UserPrivileges DefaultPrivileges = UserPrivileges.ReadFolder | UserPrivileges.ReadItems
+			| UserPrivileges.WriteItems | UserPrivileges.EditItems | UserPrivileges.Delete;
+
+		// PidTagRights, the calculated rights of the signed-in user on a folder.
+		private static readonly ExtendedPropertyDefinition folderRightsProperty =
+			new ExtendedPropertyDefinition(0x6639, MapiPropertyType.Integer);
+
+		// The bits of PidTagRights that have a counterpart in DefaultPrivileges.
+		[Flags]
+		private enum MapiFolderRights
+		{
+			ReadAny = 0x001,
+			Create = 0x002,
+			EditOwned = 0x008,
+			DeleteOwned = 0x010,
+			EditAny = 0x020,
+			DeleteAny = 0x040,
+			Visible = 0x400
+		}
+
 		public ExchangeContactsFolderHierarchySynchronizer(IContactsAccountDbContext accountDbContext,
 			IContactsFolderStructure folderStructure,
 			ExchangeService exchangeService,
@@ -41,7 +65,11 @@
 
 		protected override PropertySet GetPropertySet()
 		{
-			return ExchangeHelper.ContactsFolderPropertySet;
+			// The helper's set is copied, so that the extra property does not leak into it.
+			var commonSet = ExchangeHelper.ContactsFolderPropertySet;
+			var propertySet = new PropertySet(commonSet.BasePropertySet, commonSet);
+			propertySet.Add(folderRightsProperty);
+			return propertySet;
 		}
 
 		protected override IReadOnlyList<GalreRex.Contacts.Storage.Entities.Folder> GetAllFolders()
@@ -88,12 +116,12 @@
 			var cacheFolder = GetFolder(remoteFolder.Id.UniqueId);
 
 			// Only folders unknown locally get default display state and rights, and existing
-			// folders keep theirs. Name, remote id, Local and the IsCustomEditable flag below are
-			// refreshed on every call.
+			// folders start from theirs. Name, remote id, Local, the IsCustomEditable flag and the
+			// privileges the server reports on are refreshed below on every call.
 			if (cacheFolder == null)
 			{
 				//this creates either the root or any pollable folder
-				var rights = UserPrivileges.ReadFolder | UserPrivileges.ReadItems | UserPrivileges.WriteItems | UserPrivileges.EditItems | UserPrivileges.Delete;
+				var rights = DefaultPrivileges;
 				if (remoteFolder.TryGetProperty(ExchangeHelper.PR_EXTENDED_FOLDER_FLAGS, out var flags))
 				{
 					// The extended flags must be a byte array longer than three bytes. When bit
@@ -119,8 +147,45 @@
 			cacheFolder.Name = remoteFolder.DisplayName;
 			cacheFolder.RemoteId = remoteFolder.Id.UniqueId;
 			cacheFolder.ClearFolderFlags(FolderFlags.IsCustomEditable);
+			cacheFolder.UserPrivileges = ApplyFolderRights(cacheFolder.UserPrivileges, remoteFolder);
 			
 			return cacheFolder;
+		}
+
+		private static UserPrivileges ApplyFolderRights(UserPrivileges current, Microsoft.Exchange.WebServices.Data.Folder remoteFolder)
+		{
+			// Without reported rights there is nothing to follow, so the privileges stay.
+			if (!remoteFolder.TryGetProperty(folderRightsProperty, out int reportedRights))
+			{
+				return current;
+			}
+
+			var folderRights = (MapiFolderRights)reportedRights;
+			var privileges = current & ~DefaultPrivileges;
+
+			if ((folderRights & (MapiFolderRights.Visible | MapiFolderRights.ReadAny)) != 0)
+			{
+				privileges |= UserPrivileges.ReadFolder;
+			}
+			if ((folderRights & MapiFolderRights.ReadAny) != 0)
+			{
+				privileges |= UserPrivileges.ReadItems;
+			}
+			if ((folderRights & MapiFolderRights.Create) != 0)
+			{
+				privileges |= UserPrivileges.WriteItems;
+			}
+			// Privileges do not know item owners, so the right to one's own items is enough.
+			if ((folderRights & (MapiFolderRights.EditOwned | MapiFolderRights.EditAny)) != 0)
+			{
+				privileges |= UserPrivileges.EditItems;
+			}
+			if ((folderRights & (MapiFolderRights.DeleteOwned | MapiFolderRights.DeleteAny)) != 0)
+			{
+				privileges |= UserPrivileges.Delete;
+			}
+
+			return privileges;
 		}
 
 		protected override bool FilterFolder(Microsoft.Exchange.WebServices.Data.Folder folder)
